Some building lookups in the sector wrapper depend on the order in which buildings sit in the scene. A search for the highest building under a level limit can return one at or over the limit although a lower one qualifies. The radar level comes from whichever radar is first. A single-building quest misses an upgrade in progress when another building of that type precedes it. These answers should come from all candidates, with the quest lookup preferring the upgrade that finishes soonest. When no building is under the limit, the result should stay as it is today.

The weakness here is one habit repeated in several queries: the first building in the list gets special treatment, and the rest are either compared against it or ignored. That is harmless when a sector holds one building of a type, but these queries take a type id and work over lists, so several buildings of one type are clearly expected.

GetBuildingWithMaxLevel shows it most plainly. It seeds its best candidate with buildings.First(), and the existing comment admits that this first building is taken without the maxLevel test. Every later building must have a level above the current best and, when maxLevel is set, below maxLevel. If the seed is already at or over the limit, nothing can satisfy both conditions, so the seed wins by default.

Take levels 7, 2, 5 in scene order with maxLevel 7. Today the seed is 7, and neither 2 nor 5 is above it, so the method returns the level 7 building, which the limit is meant to exclude. Put the same buildings in the order 2, 5, 7 and the method returns 5. The same sector gives two answers, and only the second respects the limit. With the new selection both orders give 5.

The branch of GetBuildingWithMaxLevelInProgress that runs when it has candidates repeats the same seed and the same loop, so it has the same fault. Since both methods need one rule, I want it written once, in a private helper that takes the candidate list and the optional limit. Correcting the two loops separately would leave two copies of a condition that has already proved easy to get wrong.

The helper starts with no result, skips any building whose level is at or over the limit, and otherwise keeps the building with the greater level. The limit stays exclusive, as it is in the present comparison. Because the comparison is strictly greater, two buildings on the same level still resolve to the earlier one, which is what the old loop does for ties.

The harder question is what to return when every candidate is at or over the limit. Null would be the purest reading of the parameter, but today a non-empty list always yields a building, and callers probably use the result without a check in some places. With levels 7 and 9 and a limit of 7, the present code returns the level 7 building because it is first. I keep that by falling back to the first candidate. It leaves one deliberate dependence on scene order, and the helper's comment says so.

An empty list needs no separate branch in GetBuildingWithMaxLevel any more. The loop finds nothing, the fallback is FirstOrDefault, and the result is null, just as the explicit count check gives now. The in-progress method keeps its own earlier return, because with no candidates it hands over to GetBuildingWithMaxLevel, and that call is unchanged.

GetRadarLevel has a simpler form of the problem. It takes the first radar in scene order and returns its level, or 0 when there is none. A level 1 radar ahead of a level 4 one makes the sector report 1. A sector probably has a single radar in normal play, in which case nothing changes, but the query should not rest on that. Passing the radars through the same helper without a limit gives 4 in either order. I keep GetBuildingsByType as the source so that the set of radars considered is the same as before.

The quest lookup works on the level just below the required one, so a requirement for level 3 looks for a level 2 building being upgraded. It collects buildings at that level or higher and then checks only the first: if its level is not exactly the desired one, or it is not in progress, the answer is null. Suppose there are two level 2 buildings, the first idle and the second upgrading to level 3. The second is exactly the building wanted, yet the present code returns null. The new loop skips the idle one and returns the second.

Once every building is examined, several may qualify, so I need a rule for choosing. The quest asks for one building, and the first upgrade to finish is the one that satisfies it, so the shortest LeftTime is the natural choice. With two level 2 buildings upgrading, 40 and 10 minutes from completion, the present code returns the 40 minute one if it comes first, while the new code returns the 10 minute one. Simply taking the first match would be shorter, but it would carry the same order dependence into the corrected lookup.

LeftTime is nullable, and a comparison with a missing value is false in C#. Without care, an upgrade with no known time would hold its place against one that has a time. I therefore let any later match replace a result whose LeftTime has no value. A lone upgrade without a time is still returned, as it can be today. Equal times keep the earlier building.

The rule that a requirement for more than one building gives null must survive. I move that check ahead of the search, since it does not depend on any building. The outcome is the same for every such requirement, whether or not matching buildings exist, because both paths end in null now. A higher-level building standing first no longer hides a matching upgrade behind it, which is also intended.

No public signature changes. I know that SectorWrapper derives from this class and that the user read context exposes it under its base type, so compatibility matters, and a private static helper cannot collide with anything in the subclass. The file header gains a sentence on how these lookups treat scene order, and the comment describing the old seeding goes, because it would no longer be true. I use a plain loop rather than a sort, since a single pass is enough and its tie handling is easy to read.

Tests should pin down order independence above all. For the capped search, levels 7, 2, 5 with limit 7 should give 5 in every permutation, for finished and in-progress candidates alike, while a list entirely at or over the limit should give its first element and an empty list null. For radars, levels 1 and 4 should give 4 either way round, and none should give 0. For quests, I would cover an idle building before an upgrading one, two upgrades with different times, one without a time, and a multiple-count requirement returning null.

@@ -4,6 +4,8 @@
  * deciding whether a resource building can be clicked, and turning building-quest completions into
  * progress values. The constructor takes the scene, sector and game data from the user and keeps
  * the user wrapper for quests, resources and time. Most queries scan Scene.SceneObjects directly.
+ * The highest-level lookups and the search for a quest's building compare every candidate; scene
+ * order only breaks ties there, or picks the fallback when a level limit excludes all of them.
  * GetSectorDefence reads Buildings and GetTargetSlot reads SlotsForSceneObjects; this class never
  * assigns either, so a subclass must fill both before those calls.
  */
@@ -196,29 +198,17 @@
 
         public int GetRadarLevel()
         {
-            // Takes the first radar in scene order; returns level 0 when the sector has none.
-            var radar = GetBuildingsByType(BuildingTypeId.BuildingIdIndustrialRadar).FirstOrDefault();
+            // Takes the radar with the highest level, wherever it stands in the scene; returns
+            // level 0 when the sector has none.
+            var radar = GetHighestLevelBuilding(GetBuildingsByType(BuildingTypeId.BuildingIdIndustrialRadar).ToList(), null);
             return radar != null ? radar.Level : 0;
         }
 
         public SceneObject GetBuildingWithMaxLevel(int typeId, int minLevel = 0, int? maxLevel = null)
         {
-            var buildings = GetBuildings(typeId, minLevel).ToList();
-
-            if (buildings.Count == 0)
-            {
-                return null;
-            }
-            // The best building is kept in a one-element array so the lazily evaluated Where reads
-            // the latest best for each element. For example, levels 2, 5, 3, 7 with maxLevel 7
-            // give 5, because 7 is not below 7. The first building is taken without the maxLevel
-            // test.
-            var sceneObject = new[] {buildings.First()};
-            foreach (var b in buildings.Where(b => b.Level > sceneObject[0].Level && ((maxLevel.HasValue && b.Level < maxLevel.Value) || !maxLevel.HasValue)))
-            {
-                sceneObject[0] = b;
-            }
-            return sceneObject[0];
+            // Returns null when there is no building of the type at minLevel or above. For example,
+            // levels 7, 2, 5 with maxLevel 7 give 5 in any order, because 7 is not below 7.
+            return GetHighestLevelBuilding(GetBuildings(typeId, minLevel).ToList(), maxLevel);
         }
 
         public SceneObject GetBuildingWithMaxLevelInProgress(int typeId, int minLevel, int? maxLevel)
@@ -231,12 +221,8 @@
             {
                 return GetBuildingWithMaxLevel(typeId, minLevel, maxLevel);
             }
-            var sceneObject = new[] { buildings.First() };
-            foreach (var b in buildings.Where(b => b.Level > sceneObject[0].Level && ((maxLevel.HasValue && b.Level < maxLevel.Value) || !maxLevel.HasValue)))
-            {
-                sceneObject[0] = b;
-            }
-            return sceneObject[0];
+            // The level limit is applied in the same way as in GetBuildingWithMaxLevel.
+            return GetHighestLevelBuilding(buildings, maxLevel);
         }
 
         public SceneObject GetBuildingOfSameGroupInProgress(SceneObjectType sot)
@@ -250,6 +236,28 @@
             // in-progress building except the extractor rig, and returns the one with the least
             // time left.
             return Scene.SceneObjects.Where(so => so.ConstructionInfo.IsInProgress && so.ConstructionInfo.LeftTime.HasValue && so.Type.BuildingInfo.IsFunctional && so.Type.Id != BuildingTypeId.BuildingIdExtractorRig).OrderBy(so => so.ConstructionInfo.LeftTime).FirstOrDefault();
+        }
+
+        /// <summary> Выбирает здание с наибольшим уровнем ниже maxLevel </summary>
+        private static SceneObject GetHighestLevelBuilding(List<SceneObject> buildings, int? maxLevel)
+        {
+            SceneObject result = null;
+            foreach (var building in buildings)
+            {
+                // The limit is exclusive and applies to every building, the first one included.
+                if (maxLevel.HasValue && building.Level >= maxLevel.Value)
+                {
+                    continue;
+                }
+                // On equal levels the earlier building is kept.
+                if (result == null || building.Level > result.Level)
+                {
+                    result = building;
+                }
+            }
+            // When every building is at or over the limit, the first one is returned, so only an
+            // empty list gives null.
+            return result ?? buildings.FirstOrDefault();
         }
 
         public int GetSectorDefence(SlotKindId? slotKind = null)
@@ -366,22 +374,29 @@
             // Looks one level below the required one, so a level-3 requirement finds a level-2
             // building being upgraded; a required level of 0 stays 0.
             var desiredLevel = completionByBuilding.Level != 0 ? completionByBuilding.Level - 1 : 0;
-            var buildings = GetBuildings(completionByBuilding.SotId, desiredLevel).ToList();
-
-            if (buildings.Count == 0)
+
+            // No single building stands for a requirement that asks for several.
+            if (completionByBuilding.CountRequired > 1)
             {
                 return null;
             }
 
-            var result = buildings.First();
-
-            // Only the first building at or above the desired level is checked. It is returned
-            // only for a single-count requirement, at exactly the desired level, and while in
-            // progress. For example, a first building at level 4 gives null even if a later
-            // level-2 one is upgrading.
-            if (result == null || completionByBuilding.CountRequired > 1 || result.Level != desiredLevel || !result.ConstructionInfo.IsInProgress)
-            {
-                return null;
+            SceneObject result = null;
+            // Every building at exactly the desired level and in progress is considered, so an
+            // idle or higher-level one earlier in the scene does not hide it.
+            foreach (var building in GetBuildings(completionByBuilding.SotId, desiredLevel))
+            {
+                if (building.Level != desiredLevel || !building.ConstructionInfo.IsInProgress)
+                {
+                    continue;
+                }
+                // The upgrade that finishes soonest is preferred; one without a known time gives
+                // way to any later match.
+                if (result == null || !result.ConstructionInfo.LeftTime.HasValue ||
+                    building.ConstructionInfo.LeftTime < result.ConstructionInfo.LeftTime)
+                {
+                    result = building;
+                }
             }
 
             return result;
